In the garage's car list, a page without enough cars to fill it looks unfinished. Its cars are placed as if the missing ones were there, so a lone car on the last page sits up in the left corner with empty space around it. Cars on a part-filled page or row should be centred on that page, while full pages keep their current layout.

Prepare places each car by hand. It works out page, column and row from the index, then offsets the item from the middle of its page. The offsets always assume a complete grid: the horizontal one uses columnCount and the vertical one uses a rowCount derived from itemCountPerPage. Neither looks at how many cars are really on the page. pageCount is rounded up, so whenever SkinCount is not a multiple of itemCountPerPage the last page is short, and its cars keep the slots they would have in a full one.

Take four items per page, two columns, an interval of 300 by 300, a page width of 1000 and five cars. The fifth car has index 4, so it is on page 1, column 0, row 0. Today it lands at x = 1500 - 150 = 1350 and y = 150, up and to the left of the page's middle. Counting only the cars that exist, that page has one row holding one car, so the position becomes x = 1500, y = 0. With seven cars, the last one (index 6) goes from (1350, -150) to (1500, -150): the page still has two rows, but the second holds a single car, which now sits under the middle of the pair above it.

So I need two counts that depend on the index: the cars on this page, and the cars in this row. Each is the smaller of the full capacity and what is left over. The centring formula itself is right and stays as it is; only the counts fed into it change. I could centre horizontally alone, but a page with a single row would then still hang above the middle, which is half of the same flaw. Working all this out inside the loop would bury the spawning under arithmetic, so I move the position into a small private method that takes the index, the total and the page width. The fixed rowCount in Prepare then has no purpose and goes.

Full pages must not move. With four per page and two columns, a full page gives two rows of two, the same numbers as now, so index 0 stays at (350, 150). One consequence is worth knowing: if itemCountPerPage is not a multiple of columnCount, even a full page ends in a short row, and that row is centred too. That fits the same rule. With no cars the loop never runs, so the new counts are never computed for an empty page. Prepare keeps its signature, so the garage panel's call to it is unaffected.

A test should read the anchoredPosition of the spawned items for four, five, six and seven cars. Four pins the full page, five the lone car, six a single complete row at y = 0, with its cars at 1350 and 1650, and seven the short second row. How the result looks on screen also depends on the anchors of the item prefab, which are probably centred vertically and at the left edge horizontally, since the present formula already relies on that; this still has to be checked in the scene.

@@ -50,20 +50,12 @@
         var table = DataManager.GetSkinTable(groupType);
         var pageCount = Mathf.Max(1, Mathf.CeilToInt((float)table.SkinCount / itemCountPerPage));
         var pageWidth = ((RectTransform)scrollSnap.transform).rect.width;
-        var rowCount = Mathf.CeilToInt((float)itemCountPerPage / columnCount);
         scrollSnap.content.sizeDelta = new Vector2(pageWidth * pageCount, scrollSnap.content.sizeDelta.y);
 
         for (int i = 0; i < table.SkinCount; i++) {
             var item = itemSpawner.Spawn().GetComponent<CarItem>();
-
-            // Pages sit side by side; the items fill each page row by row from its centre.
-            var page = i / itemCountPerPage;
-            var column = i % itemCountPerPage % columnCount;
-            var row = i % itemCountPerPage / columnCount;
             item.transform.localScale = Vector3.one;
-            item.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                pageWidth * (page + 0.5f) + (column - (columnCount - 1) * 0.5f) * itemInterval.x,
-                ((rowCount - 1) * 0.5f - row) * itemInterval.y);
+            item.GetComponent<RectTransform>().anchoredPosition = GetItemPosition(i, table.SkinCount, pageWidth);
 
             item.Prepare(table.skinList[i], groupType, OnSelect);
             itemList.Add(item);
@@ -76,6 +68,24 @@
 
         var currentItem = itemList.FirstOrDefault(n => n.MySkinInfo.id == info.id);
         if (currentItem != null) Select(currentItem);
+    }
+
+    /// <summary>
+    /// Where a car sits in the scroll content. Pages sit side by side and fill row by row; the cars
+    /// that are really on a page, and in a row, are centred, so a short one does not lean to a corner.
+    /// </summary>
+    private Vector2 GetItemPosition(int index, int itemCount, float pageWidth) {
+        var page = index / itemCountPerPage;
+        var column = index % itemCountPerPage % columnCount;
+        var row = index % itemCountPerPage / columnCount;
+
+        var pageItemCount = Mathf.Min(itemCountPerPage, itemCount - page * itemCountPerPage);
+        var rowCount = Mathf.CeilToInt((float)pageItemCount / columnCount);
+        var rowItemCount = Mathf.Min(columnCount, pageItemCount - row * columnCount);
+
+        return new Vector2(
+            pageWidth * (page + 0.5f) + (column - (rowItemCount - 1) * 0.5f) * itemInterval.x,
+            ((rowCount - 1) * 0.5f - row) * itemInterval.y);
     }
 
     private void Select(CarItem item) {
